MediaCompressor can only load a whole picture. Someone who needs a small part of a large JPEG, PNG or BMP must receive every pixel and crop afterwards, which wastes memory and conversion time. Callers should be able to pass a pixel rectangle when decompressing a stream into a matrix, when decompressing a stream into image data, and when loading a file by name, and get back only that part. An empty rectangle means the whole image. A rectangle that does not lie inside the image is rejected with an argument error. Existing calls keep their results.

Both Decompress methods take the first frame of the decoder and copy all of it. They compute the stride from frame.PixelWidth, allocate stride times frame.PixelHeight bytes, and call the CopyPixels form that has no source rectangle. Nothing in the parameters lets a caller say that only part of the picture matters, so the cost always follows the size of the stored image.

The cost is easy to see with an example. A frame of 4000 by 3000 pixels at 24 bits per pixel has a stride of 12000 bytes, so the present code allocates 36,000,000 bytes. The matrix variant then passes all 3000 rows to the converter, even if the caller wants an area of 200 by 100 pixels. In the ImageData variant the same large buffer is pinned, and it stays pinned until the handle is freed.

WPF already offers what is needed: BitmapSource.CopyPixels has a form that accepts an Int32Rect. With a region at X 1000 and Y 500, 200 pixels wide and 100 high, the stride becomes 600 and the buffer 60,000 bytes. The converter then receives a width of 200 and a height of 100. The decoder may still process more of the compressed stream internally, so I claim a saving only for our own buffer and for the conversion, not for the decoding.

I prefer this to wrapping the frame in a CroppedBitmap. That would add another bitmap object, while the code needs nothing from the frame except a copy of its pixels. Cropping after conversion would be worse, because the large buffer and the full conversion would already have been paid for. Int32Rect also suits the public signature, since it is the type CopyPixels takes and it counts in whole pixels. It only needs the System.Windows namespace to be imported.

The region becomes an extra parameter on new overloads, and I do not store it as a property on the compressor. A region belongs to one image and one call. If it were kept as state, a later load of a different picture through the same object could be cropped by accident. The existing signatures remain as they are, and BmpCompressor, JpegCompressor and PngCompressor, which derive from this class, gain the ability without any work of their own.

For the whole image I use the convention that CopyPixels itself follows: Int32Rect.Empty, with all four values zero, selects everything. The existing methods can then delegate with an empty region, and there is one decoding path per result type instead of two. The price is that a caller who computes a rectangle of zero size at the origin gets the full picture, so the parameter documentation has to state the rule. A zero width at any other offset is not empty in this sense, and it is rejected.

ResolveRegion turns the empty value into explicit bounds from 0, 0 to the frame's pixel size. The later code needs real width and height values for the stride, the buffer length, the converter and the CompressorImageData constructor, so it cannot simply pass an empty rectangle along. For a full load of a frame of 640 by 480 pixels at 24 bits, this gives a stride of 1920 and a buffer of 921,600 bytes, exactly as the present expressions do.

The bounds check has to be exact at the edges. In the frame that is 4000 pixels wide, a region of width 200 may start at X 3800, because 3800 is not greater than 4000 minus 200. A start at 3801 is refused. I compare the offset with the frame size minus the region size, because adding X and Width could overflow an int for a very large X and let a bad rectangle through. Negative offsets and sizes that are zero or negative fail earlier in the same condition, so the subtraction only ever runs with a positive size.

A bad region is reported through Verify.Argument.IsFalse with the parameter name region, the same helper that Compress uses for unsupported input. I do not clip the rectangle silently, because the caller would then get an image of a different size than requested and might only notice it much later. The check can run only after the frame is available, since the image size is not known before that. It does run before any buffer is allocated, and in the ImageData variant also before GCHandle.Alloc, so a rejected region leaves no pinned handle behind.

The stride calculation and the copy now stand in two places, and both would need the same change. I move them into one private CopyPixels helper that returns the buffer and hands back the stride through an out parameter. The comment about rows being packed without padding moves with the calculation, since it describes that line.

Loading by file name needs its own overload, because that is where a caller most naturally asks for part of a picture. It opens the file exactly as the existing method does and keeps it open until Decompress returns, which matters for decoders that read on demand. I leave out a matching LoadFromFile overload for streams, because it would only repeat Decompress under another name. One point still has to be checked: whether ConvertToMatrix resizes the target matrix or expects it to have the region's size already.

Tests should use a lossless PNG with distinct pixel values. A region load should be compared with the same rectangle cut out of a full load, for both the matrix and the ImageData result. Further cases should cover a region touching the right and bottom edges, one pixel beyond each of those edges, a negative offset, a zero width at a nonzero offset, and an X close to int.MaxValue. An empty region should match the call without a region in size, stride and bytes.

@@ -1,6 +1,7 @@
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
+using System.Windows;
 using System.Windows.Media.Imaging;
 
 namespace Dalledor.Imaging.Compressors
@@ -63,38 +64,81 @@
             Verify.Argument.IsNotNull(stream, "stream");
             Verify.Argument.IsNotNull(matrix, "matrix");
 
+            Decompress(stream, Int32Rect.Empty, matrix);
+        }
+
+        /// <summary>Decompresses a rectangular part of the image into the matrix.</summary>
+        /// <param name="stream">Stream with the compressed data.</param>
+        /// <param name="region">Part of the image in pixels. <see cref="Int32Rect.Empty"/> selects the whole image.</param>
+        /// <param name="matrix">Matrix for the decompressed part.</param>
+        public void Decompress(Stream stream, Int32Rect region, IImageMatrix matrix)
+        {
+            Verify.Argument.IsNotNull(stream, "stream");
+            Verify.Argument.IsNotNull(matrix, "matrix");
+
             var decoder = InternalCompressInfo.CreateDecoder(stream);
             // Only the first frame is decoded. A stream with no frames throws
             // InvalidOperationException.
             var frame = decoder.Frames.First();
 
-            // Rows are packed without padding. For example, 640 pixels at 24 bits give 3 bytes per
-            // pixel and a stride of 1920.
-            int stride = PixelColorUtils.Reduce(frame.PixelWidth * frame.Format.BitsPerPixel, 8);
-            var buffer = new byte[stride * frame.PixelHeight];
-            frame.CopyPixels(buffer, stride, 0);
+            region = ResolveRegion(frame, region);
+            int stride;
+            var buffer = CopyPixels(frame, region, out stride);
 
             var converter = ColorSpaceConverter.
                 GetConverter<IPackedToPackedColorConverter>(frame.Format.ToImageDataFormat(), matrix.DataFormat);
-            converter.ConvertToMatrix(buffer, stride, frame.PixelWidth, frame.PixelHeight, matrix);
+            converter.ConvertToMatrix(buffer, stride, region.Width, region.Height, matrix);
         }
 
         public override ImageData Decompress(Stream stream)
+        {
+            return Decompress(stream, Int32Rect.Empty);
+        }
+
+        /// <summary>Decompresses a rectangular part of the image.</summary>
+        /// <param name="stream">Stream with the compressed data.</param>
+        /// <param name="region">Part of the image in pixels. <see cref="Int32Rect.Empty"/> selects the whole image.</param>
+        public ImageData Decompress(Stream stream, Int32Rect region)
         {
             Verify.Argument.IsNotNull(stream, "stream");
 
             var decoder = InternalCompressInfo.CreateDecoder(stream);
             var frame = decoder.Frames.First();
 
-            int stride = PixelColorUtils.Reduce(frame.PixelWidth * frame.Format.BitsPerPixel, 8);
-            var buffer = new byte[stride * frame.PixelHeight];
-            frame.CopyPixels(buffer, stride, 0);
+            region = ResolveRegion(frame, region);
+            int stride;
+            var buffer = CopyPixels(frame, region, out stride);
 
             // The pinned handle passes to CompressorImageData. Until it is freed, the buffer is
             // neither moved nor collected.
             var pinned = GCHandle.Alloc(buffer, GCHandleType.Pinned);
-            return new CompressorImageData(pinned, pinned.AddrOfPinnedObject(), frame.PixelWidth, 
-                frame.PixelHeight, stride, frame.Format.ToImageDataFormat());
+            return new CompressorImageData(pinned, pinned.AddrOfPinnedObject(), region.Width,
+                region.Height, stride, frame.Format.ToImageDataFormat());
+        }
+
+        // An empty region means the whole frame. Any other region must lie inside the frame.
+        private static Int32Rect ResolveRegion(BitmapSource frame, Int32Rect region)
+        {
+            if (region.IsEmpty)
+                return new Int32Rect(0, 0, frame.PixelWidth, frame.PixelHeight);
+
+            // The size is subtracted from the frame size, because X + Width could overflow.
+            Verify.Argument.IsFalse(
+                region.X < 0 || region.Y < 0 || region.Width <= 0 || region.Height <= 0 ||
+                region.X > frame.PixelWidth - region.Width ||
+                region.Y > frame.PixelHeight - region.Height,
+                "region", "Region must lie inside the image");
+            return region;
+        }
+
+        private static byte[] CopyPixels(BitmapSource frame, Int32Rect region, out int stride)
+        {
+            // Rows are packed without padding. For example, 640 pixels at 24 bits give 3 bytes per
+            // pixel and a stride of 1920.
+            stride = PixelColorUtils.Reduce(region.Width * frame.Format.BitsPerPixel, 8);
+            var buffer = new byte[stride * region.Height];
+            frame.CopyPixels(region, buffer, stride, 0);
+            return buffer;
         }
 
 
@@ -144,5 +188,15 @@
             using (var fs = new FileStream(file, FileMode.Open, FileAccess.Read))
                 LoadFromFile(fs, matrix);
         }
+
+        /// <summary>Loads a rectangular part of the image from the file.</summary>
+        /// <param name="file">The name of the file with the compressed image.</param>
+        /// <param name="region">Part of the image in pixels. <see cref="Int32Rect.Empty"/> selects the whole image.</param>
+        /// <param name="matrix">Matrix for the decompressed part.</param>
+        public void LoadFromFile(string file, Int32Rect region, IImageMatrix matrix)
+        {
+            using (var fs = new FileStream(file, FileMode.Open, FileAccess.Read))
+                Decompress(fs, region, matrix);
+        }
     }
 }
